A session that reaches the video stage once is excluded from player failure reporting until the streaming service stops. If the user then reloads the player in the same session and that new attempt dies before any video is requested, the streaming error is silently ignored and failure counts come out too low. A streaming error should be judged against the session's most recent player attempt: a StreamingReq that follows a StreamingVideoReq makes the session eligible for a failure event again. Sessions that go through the player only once must be reported as they are today.

The composer decides whether a streaming error is a player failure by asking two questions of two sets: has this session been seen in StreamingReq, and has it not been seen in StreamingVideoReq. Each decoded state message only ever adds to one of the sets. An entry leaves them only through CleanUp, which runs when an event has been produced or when the streaming service stops.

The flaw is that the sets remember that a state was seen but not when. Once a session is in videoRequestPerSession, the second half of the condition is false for every later error. The failure branch cannot run, so the cleanup inside it cannot run either, and only a Stop takes the session out again. A StreamingReq that arrives later is added to a set that already holds the session, which has no effect at all.

Take session 7 with the sequence StreamingReq, StreamingVideoReq, StreamingReq, error. Under the present lines both sets contain 7 when the error arrives, so Contains on the player set is true, the negated Contains on the video set is false, and nothing is created. Yet the last thing the session did was ask for the player, and the error came before any video request for that attempt. That is exactly the situation this event is meant to describe.

What the check really needs is one fact per session: is there a player attempt that has not yet got as far as video? StreamingReq makes that true and StreamingVideoReq makes it false. I therefore want a single SessionHashSet, openPlayerAttempts, whose membership is that fact. With the same sequence, 7 goes in, comes out, goes in again, and the error finds it there, so Create is called with the time of the error and the attempt is closed.

The smallest alternative is to keep both sets and remove the session from videoRequestPerSession whenever StreamingReq arrives. That gives the same events, but it leaves two records that must be kept in step by hand, and the meaning of a session sitting in both would then depend on which handler ran last. With one set there is no such combination to explain, and the condition in CreatePlayerSessionFailure shrinks to a single Contains. I also considered a dictionary from session to a stage value, but only one distinction is ever asked about, so a set carries enough. Staying with SessionHashSet also keeps the construction with ServiceIdentity.Streaming, and whatever that argument probably does for session handling, as it is.

The ordinary sequences have to come out unchanged. StreamingReq followed by an error still creates one event. StreamingReq, StreamingVideoReq and then an error still creates none, now because the video request has closed the attempt and not because a second set blocks it. An error for a session with no request state at all finds nothing in the set, as it does today, and a StreamingVideoReq on its own never makes a session eligible.

A repeated StreamingReq with no video request in between adds a session that is already a member. The present code does that too, so it brings nothing new. In the other direction, StreamingVideoReq may now ask for the removal of a session that has no open attempt. That is also something the class already relies on: when an event is produced today, CleanUp removes the session from the video set although the condition has just established that it is not in there.

One further sequence changes its result, and it follows from the same rule. If StreamingVideoReq is decoded before the first StreamingReq of a session, an error afterwards is ignored today and will be reported. I accept this, because the latest state is the best evidence of where the session stands, and treating the first attempt differently from later ones would bring back the order-blind record I want to get rid of. It does mean that the composer trusts the order in which state messages reach it.

The assumption that deserves a check is that StreamingReq really marks a player being requested and is not also decoded for background traffic while a video plays. If it were, an error during playback would be counted as a player failure. The present comments describe StreamingVideoReq as the point where the session got past the player stage, which supports reading StreamingReq as the stage before it, but a look at captured sequences would settle the matter.

Duplicate errors stay under control. Decoded error messages and streaming error elements lead into the same check, so one failure may well arrive twice. Create is still called first and the attempt is closed straight after it, so the second error finds no open attempt. If a new StreamingReq slips in between the two, the late one is charged to the new attempt. That can already happen today after an event has cleared both records, and I leave it alone, since telling the two apart would take a comparison of times that this class does not make.

Closing an attempt now has three reasons: video was reached, a failure was reported, or the service stopped. I want one private method for all three and a counterpart for opening, so that the state switch reads as what happens to the attempt and not as set handling. CleanUp goes away under that name, because it would be misleading for a session that has simply moved on to video. Several comments also have to follow: the header speaks of two per-session sets, the switch comment says a session can sit in both, and the worked example says both records remain. All of these become false.

A test should pin down the reload case first: StreamingReq, StreamingVideoReq, StreamingReq, error gives exactly one event carrying the error's time, and a second error gives none. Beside it belong the plain failure, the error after video with no reload, and StreamingReq, StreamingVideoReq, StreamingReq, StreamingVideoReq, error, which must stay silent. A Stop between StreamingReq and the error must also give nothing, and two interleaved sessions should show that one session's video request does not close the other's attempt.

@@ -1,9 +1,10 @@
 /*
- * Emits a player-session failure event when a streaming error arrives for a session that reached
- * the StreamingReq state but not the StreamingVideoReq state. Decoded HTTP streaming state
- * messages fill two per-session sets with the request states seen. Decoded error messages and
- * streaming error elements both lead into the same check. Once an event is produced, or the
- * streaming service stops, both records for that session are cleared.
+ * Emits a player-session failure event when a streaming error arrives for a session whose latest
+ * player attempt has not reached the video stage. A decoded StreamingReq state opens an attempt
+ * and a decoded StreamingVideoReq state closes it, so the order of the two decides, and a session
+ * that reloads the player is watched again. Decoded error messages and streaming error elements
+ * both lead into the same check. An attempt also closes once an event is produced for it, or when
+ * the streaming service stops.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,15 @@
 	public class StreamingPlayerSessionFailureComposer : NORRIRA.InformationElement.StreamingPlayerSessionFailureComposer
 	{
 		/// <summary>
-		/// Sessions with a decoded StreamingReq state; membership is required before a failure can
-		/// be reported.
+		/// Sessions with an open player attempt: a StreamingReq state was decoded, and no
+		/// StreamingVideoReq state, failure event or service stop has followed it. Membership is
+		/// required before a failure can be reported.
 		/// </summary>
-		private readonly SessionHashSet playerRequestPerSession;
-		/// <summary>
-		/// Sessions with a decoded StreamingVideoReq state; membership blocks the failure event
-		/// because the session got past the player stage.
-		/// </summary>
-		private readonly SessionHashSet videoRequestPerSession;
+		private readonly SessionHashSet openPlayerAttempts;
 
 		public StreamingPlayerSessionFailureComposer()
 		{
-			playerRequestPerSession = new SessionHashSet(ServiceIdentity.Streaming);
-			videoRequestPerSession = new SessionHashSet(ServiceIdentity.Streaming);
+			openPlayerAttempts = new SessionHashSet(ServiceIdentity.Streaming);
 		}
 
 		protected override IComposerTask OnActivate()
@@ -77,41 +73,59 @@
 		{
 			if (msg.TryDecodeMessage())
 			{
-				// Other states are ignored, and a session can sit in both sets at once.
+				// The latest of these two states decides whether the session has an open attempt;
+				// other states are ignored.
 				switch (msg.State)
 				{
 					case HttpStreamingState.StreamingReq:
-						playerRequestPerSession.Add (msg.SessionIdentity);
+						// Also reached when the player is reloaded after an earlier video request.
+						BeginPlayerAttempt (msg.SessionIdentity);
 						break;
 					case HttpStreamingState.StreamingVideoReq:
-						videoRequestPerSession.Add (msg.SessionIdentity);
+						// The session got past the player stage, so later errors are not player
+						// failures.
+						EndPlayerAttempt (msg.SessionIdentity);
 						break;
 				}
 			}
 		}
 
 		private void OnServiceInformation(ServiceInformation si){
-			// Only a Stop drops the session's records; other actions leave them in place.
+			// Only a Stop closes the session's open attempt; other actions leave it in place.
 			if (si.Action == ServiceAction.Stop && si.Identity == ServiceIdentity.Streaming) {
-				CleanUp (si.SessionIdentity);
+				EndPlayerAttempt (si.SessionIdentity);
 			}
 		}
 
 		private void CreatePlayerSessionFailure(int sessionIdentity, UtcTime utcTime)
 		{
-			// Example: session 7 saw only StreamingReq, so an error creates the event and clears
-			// 7; had 7 also seen StreamingVideoReq, nothing is created and both records remain.
-			if (playerRequestPerSession.Contains (sessionIdentity) && !videoRequestPerSession.Contains (sessionIdentity)) {
+			// Example: session 7 saw StreamingReq, StreamingVideoReq and StreamingReq again. The
+			// last one opened a new attempt, so an error creates the event and closes the attempt;
+			// had the error come before that last StreamingReq, nothing would be created.
+			if (openPlayerAttempts.Contains (sessionIdentity)) {
 				Create (utcTime);
-				// After clearing, a second error for the same session produces nothing until a new
-				// StreamingReq is recorded.
-				CleanUp (sessionIdentity);
+				// Once the attempt is closed, a second error for the same session produces nothing
+				// until a new StreamingReq is decoded.
+				EndPlayerAttempt (sessionIdentity);
 			}
 		}
-		private void CleanUp(int sessionIdentity)
+
+		/// <summary>
+		/// Opens a player attempt for the session. An attempt that is already open stays open, so
+		/// a repeated StreamingReq makes no difference.
+		/// </summary>
+		private void BeginPlayerAttempt(int sessionIdentity)
 		{
-			playerRequestPerSession.Remove (sessionIdentity);
-			videoRequestPerSession.Remove (sessionIdentity);
+			openPlayerAttempts.Add (sessionIdentity);
+		}
+
+		/// <summary>
+		/// Closes the session's player attempt, if there is one: video was requested, a failure was
+		/// reported, or the service stopped.
+		/// </summary>
+		private void EndPlayerAttempt(int sessionIdentity)
+		{
+			openPlayerAttempts.Remove (sessionIdentity);
 		}
 	}
 }
